Typing into the free-text settings fields currently leaves one undo step per change event. Undoing a typed address, target id, node name or application path therefore means undoing it one piece at a time. Consecutive edits of the same text field should collapse into a single undo step, so that one undo restores the value from before the typing began. This should hold in both the settings control and the communication control. Checkbox, flag, enum, GUID and the project-source switch should still record each change separately, and redo must reapply the final typed value.

Every action in this file inherits `Merge` from one of the two abstract bases, `AbstractUndoAction` or `AbstractUndoActionCommunication`. Both return false unconditionally, and the comment on the first says so outright: each recorded action stays its own undo step, even for consecutive edits of the same field. The communication control builds an `AssignTargetAddressAction` from `_tbAddress.Text`, an `AssignNetworkScanTargetIdAction` from `_tbTargetId.Text`, and similar actions for the version, network location and DynSetting variable. These values come straight from text boxes, so they are most likely created per change event. The result is an undo history made of fragments.

Take the address field. The user types "1" and then "10". The present code records two actions: new "1" with old "", then new "10" with old "1". One undo leaves the box at "1", and a second undo is needed to get back to "". With merging, the second action folds into the first, which becomes new "10" with old "". One undo then restores "", and one redo reapplies "10". Because `DoAssign` in the communication branch calls `Control.Reload()` after writing, the text box also shows the restored value.

`Merge` is already part of the `IUndoableAction` contract, and both bases declare it virtual. That makes it the natural hook. The undo host's `PerformUndoAction` probably offers each new action to the action on top of the stack and drops the new one when `Merge` returns true. That is the usual shape of this interface, but it still has to be checked against the host. I will not add any separate coalescing mechanism in the controls. Every caller would have to use such a mechanism, and the contract that already exists would go unused.

The merge logic belongs in the generic value classes `AssignSimpleValueAction<T>` and `AssignSimpleValueActionCommunication<T>`, because those are the classes that hold `_newValue` and `_oldValue`. The abstract bases know nothing about values. A merge keeps the receiver's old value and takes over the incoming action's new value. That requires `_newValue` to stop being readonly. `_oldValue` stays readonly, because the start of the edit never moves.

Not every field should merge. `AssignApplicationFromCurrentProjectAction` toggles a bool and also clears `ApplicationPath` when the flag changes. Folding two toggles together would hide a real step, and could produce a step that does nothing except wipe the path. Network scan flags, the target type, the address derivation enum and the application GUID come from checkboxes, combo boxes or dialogs, where each change is a deliberate choice. So I will add a protected virtual `IsMergeable` property to both generic classes. It defaults to false, and only the typed fields override it to true. Those fields are `ApplicationPath`, `OtherProjectPath`, `NetworkScanChildOf`, `NetworkScanTargetVersion`, `NetworkScanTargetId`, `NetworkScanNodeName`, `TargetAddress`, `DynSettingVarName` and `InitialCommBufferSize`. The buffer size is an int, but the caller parses it from text into `val`, so it is typed as well.

Three conditions guard a merge besides the opt-in. The first is that the incoming action has exactly the same runtime type, checked with `GetType()` rather than just a cast to the generic base. Otherwise an `AssignNetworkScanTargetIdAction` and an `AssignNetworkScanTargetVersionAction`, both `AssignSimpleValueActionCommunication<string>`, could merge across fields. The second is that it belongs to the same control instance, compared with `ReferenceEquals` on `Control`. The third is that its old value equals the receiver's new value. That continuity check makes sure the incoming edit really picks up where the previous one ended. If anything changed the field in between, for example a reload or another path not recorded as an action, the values disagree and the steps stay separate. I compare with `EqualityComparer<T>.Default`, so the same code works for strings and ints without boxing surprises. That needs `System.Collections.Generic` imported.

I considered adding a time window, so that a pause in typing breaks the merge. It would tie the actions to the clock, make them harder to test, and add a tuning value nobody has asked for. Whatever the host does with its redo stack after an undo is its own concern. The continuity check plus the fact that any other action lands on top of the stack already limit a merge to one uninterrupted run of edits on one field. I will leave a timer out.

Reading the private fields of the incoming action is legal here. `next` is typed as the same generic class with the same `T`, so C# private access applies. The protected `Control` property is likewise reachable through an instance of the accessing class. A null `action` simply fails the `as` cast and returns false.

One edge case deserves a note. Typing "a" and then deleting it gives new "a" with old "", followed by new "" with old "a". Continuity holds, so the two merge into new "" with old "", which is a no-op step. `Merge` has no way to ask the host to drop the receiver, so the step stays on the stack. Undoing it writes "" over "" and, in the communication branch, reloads the control. That is harmless, and I accept it rather than change the interface.

Another subtle point concerns ordering with the application path. `AssignApplicationPathAction` with "" is also used to clear the path, and when continuity holds, that clear merges into a preceding typed edit. One undo then brings back the value from before the typing, which is the wanted behaviour. A flag switch in between is a different type and breaks the chain.

Callers do not change. Every constructor keeps its signature, the `Description` text stays empty, and `Undo` and `Redo` still return null. Assignments still flow through `Assign` alone, and the communication branch still reloads after each one. The only thing a caller will notice is that typed edits on those nine fields now collapse. The comments need updating: the header, the note on `AbstractUndoAction.Merge` that promised every action stays separate, and the summary of `AssignSimpleValueAction<T>` that said both values are fixed from construction.

A test should build two `AssignTargetAddressAction` instances on one control, ("1","") and ("10","1"), and assert that `Merge` returns true. After that, undo should yield "" and redo should yield "10". It should also assert that `Merge` returns false in each of these cases: an `AssignNetworkScanTargetIdAction` is offered to an address action, the actions belong to a different control, the continuity is broken (for example ("x","q") following ("10","1")), and the actions are two `AssignNetworkScanFlagsAction` instances.

I will also check that the bool action for the current project keeps its own clearing behaviour untouched. It does not opt in, so `Merge` returns before looking at the argument.

@@ -3,8 +3,11 @@
  * field. Each concrete action captures the new and old value when it is created. Redo writes the
  * new value through Assign, and Undo writes the old one. The SettingsControl branch reads the
  * target Settings from control.Settings. The CommunicationControl branch reads them from
- * GetObjectToModify and reloads the control after every assignment.
+ * GetObjectToModify and reloads the control after every assignment. Actions for fields that are
+ * typed in place can merge a directly following edit of the same field into themselves, so that
+ * one run of typing is undone in a single step. All other actions stay separate steps.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.TargetSettings;
 
@@ -50,8 +53,8 @@
         }
 
         /// <summary>
-        /// Returning false keeps each recorded action as its own undo step, even for consecutive
-        /// edits of the same field.
+        /// The base returns false, which keeps each recorded action as its own undo step.
+        /// AssignSimpleValueAction overrides this for fields that opt in to merging typed edits.
         /// </summary>
         public virtual bool Merge(IUndoableAction action)
         {
@@ -82,11 +85,13 @@
 
     /// <summary>
     /// Holds both values from construction. For example, created with newValue "B" and oldValue
-    /// "A", Redo assigns "B" and Undo assigns "A", any number of times in any order.
+    /// "A", Redo assigns "B" and Undo assigns "A", any number of times in any order. When a
+    /// following action is merged in, the new value becomes that action's new value; the old
+    /// value never changes.
     /// </summary>
     internal abstract class AssignSimpleValueAction<T> : AbstractUndoAction
     {
-        private readonly T _newValue;
+        private T _newValue;
         private readonly T _oldValue;
 
         /// <summary>
@@ -95,10 +100,49 @@
         /// </summary>
         protected abstract void Assign(Settings settings, T value);
 
+        /// <summary>
+        /// Whether consecutive edits of this field may be folded into one undo step. Off by
+        /// default; only fields that are typed in place turn it on.
+        /// </summary>
+        protected virtual bool IsMergeable
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         internal AssignSimpleValueAction(SettingsControl control, T newValue, T oldValue) : base(control)
         {
             _newValue = newValue;
             _oldValue = oldValue;
+        }
+
+        /// <summary>
+        /// Folds the given action into this one when this field is mergeable, the action is of the
+        /// same type on the same control, and it continues from this action's new value. For
+        /// example ("1", "") followed by ("10", "1") becomes ("10", "").
+        /// </summary>
+        public override bool Merge(IUndoableAction action)
+        {
+            if (!IsMergeable)
+            {
+                return false;
+            }
+
+            AssignSimpleValueAction<T> next = action as AssignSimpleValueAction<T>;
+            if (next == null || next.GetType() != GetType() || !ReferenceEquals(next.Control, Control))
+            {
+                return false;
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(next._oldValue, _newValue))
+            {
+                return false;
+            }
+
+            _newValue = next._newValue;
+            return true;
         }
 
         private void DoAssign(T value)
@@ -176,12 +220,28 @@
         }
     }
 
+    /// <summary>
+    /// Same value handling as AssignSimpleValueAction, including merging of typed edits, but bound
+    /// to a CommunicationControl.
+    /// </summary>
     internal abstract class AssignSimpleValueActionCommunication<T> : AbstractUndoActionCommunication
     {
-        private readonly T _newValue;
+        private T _newValue;
         private readonly T _oldValue;
 
         protected abstract void Assign(Settings settings, T value);
+
+        /// <summary>
+        /// Whether consecutive edits of this field may be folded into one undo step. Off by
+        /// default; only fields that are typed in place turn it on.
+        /// </summary>
+        protected virtual bool IsMergeable
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         internal AssignSimpleValueActionCommunication(CommunicationControl control, T newValue, T oldValue) : base(control)
         {
@@ -190,6 +250,32 @@
         }
 
         /// <summary>
+        /// Folds the given action into this one when this field is mergeable, the action is of the
+        /// same type on the same control, and it continues from this action's new value.
+        /// </summary>
+        public override bool Merge(IUndoableAction action)
+        {
+            if (!IsMergeable)
+            {
+                return false;
+            }
+
+            AssignSimpleValueActionCommunication<T> next = action as AssignSimpleValueActionCommunication<T>;
+            if (next == null || next.GetType() != GetType() || !ReferenceEquals(next.Control, Control))
+            {
+                return false;
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(next._oldValue, _newValue))
+            {
+                return false;
+            }
+
+            _newValue = next._newValue;
+            return true;
+        }
+
+        /// <summary>
         /// Reload runs after the value is written, so the control shows the restored or reapplied
         /// value after an undo or redo.
         /// </summary>
@@ -232,6 +318,14 @@
     {
         public AssignApplicationPathAction(SettingsControl control, string newValue, string oldValue) : base(control, newValue, oldValue) { }
 
+        protected override bool IsMergeable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void Assign(Settings settings, string value)
         {
             settings.ApplicationPath = value;
@@ -251,6 +345,14 @@
     internal class AssignOtherProjectPathAction : AssignSimpleValueAction<string>
     {
         public AssignOtherProjectPathAction(SettingsControl control, string newValue, string oldValue) : base(control, newValue, oldValue) { }
+
+        protected override bool IsMergeable
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         protected override void Assign(Settings settings, string value)
         {
@@ -276,6 +378,14 @@
     {
         public AssignNetworkScanChildOfAction(CommunicationControl control, string newValue, string oldValue) : base(control, newValue, oldValue) { }
 
+        protected override bool IsMergeable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void Assign(Settings settings, string value)
         {
             settings._Communication.NetworkScanChildOf = value;
@@ -286,6 +396,14 @@
     {
         public AssignNetworkScanTargetVersionAction(CommunicationControl control, string newValue, string oldValue) : base(control, newValue, oldValue) { }
 
+        protected override bool IsMergeable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void Assign(Settings settings, string value)
         {
             settings._Communication.NetworkScanTargetVersion = value;
@@ -295,6 +413,14 @@
     internal class AssignNetworkScanTargetIdAction : AssignSimpleValueActionCommunication<string>
     {
         public AssignNetworkScanTargetIdAction(CommunicationControl control, string newValue, string oldValue) : base(control, newValue, oldValue) { }
+
+        protected override bool IsMergeable
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         protected override void Assign(Settings settings, string value)
         {
@@ -317,6 +443,14 @@
     {
         public AssignNetworkScanNodeNameAction(CommunicationControl control, string newValue, string oldValue) : base(control, newValue, oldValue) { }
 
+        protected override bool IsMergeable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void Assign(Settings settings, string value)
         {
             settings._Communication.NetworkScanNodeName = value;
@@ -327,6 +461,14 @@
     {
         public AssignTargetAddressAction(CommunicationControl control, string newValue, string oldValue) : base(control, newValue, oldValue) { }
 
+        protected override bool IsMergeable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void Assign(Settings settings, string value)
         {
             settings._Communication.TargetAddress = value;
@@ -337,6 +479,14 @@
     {
         public AssignDynSettingVarNameAction(CommunicationControl control, string newValue, string oldValue) : base(control, newValue, oldValue) { }
 
+        protected override bool IsMergeable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void Assign(Settings settings, string value)
         {
             settings._Communication.DynSettingVarName = value;
@@ -346,6 +496,17 @@
     internal class AssignInitialCommBufferSizeAction : AssignSimpleValueActionCommunication<int>
     {
         public AssignInitialCommBufferSizeAction(CommunicationControl control, int newValue, int oldValue) : base(control, newValue, oldValue) { }
+
+        /// <summary>
+        /// The size is typed as text, so successive edits fold into one step like the text fields.
+        /// </summary>
+        protected override bool IsMergeable
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         protected override void Assign(Settings settings, int value)
         {
